The typed data set declares the Level_Imprinted and Imprinted_SavedGame relations, but its rows offer no way to follow them. To list a level's puzzles, find a puzzle's level or reach its saved game, code has to build filter strings or look up ids in another table. The rows should expose these links directly: a level lists its puzzles, a puzzle gives its level and its saved game, and a saved game gives its puzzle. A table used on its own, outside the data set, should answer with empty results rather than throw. Stored XML must not change.

The data set ties its three tables together with two relations built in the constructor. "Level_Imprinted" joins the lid of Level to the lid of Imprinted, and "Imprinted_SavedGame" joins the gid of Imprinted to the gid of SavedGame. Both are created with constraints, so they bring foreign keys with cascading delete. That part works. The relations are only ever used for their constraints, though. They are created inline, handed to Relations.Add, and never kept in a field. The row classes have only column properties and a few value helpers.

That leaves every consumer to join the tables by hand. ImprintedDataTable.DeleteRows already does it with Select("lid = " + lid), which builds a filter string and casts each result. To get a puzzle's saved game you call SavedGame.FindBygid with the puzzle's gid. To get a puzzle's level you read row.lid and call Level.FindBylid. The data set already knows all of these links and keeps indexes for them, yet none of that can be reached from a row.

The lid lookup also has a trap. AddImprintedRow leaves lid as DBNull when it is given no level row. The lid getter is (byte)this[tableImprinted.lidColumn], so for such a puzzle it throws an InvalidCastException rather than saying the puzzle has no level. Following the relation from the row avoids this completely. DataRow.GetParentRow returns null when the child key is null or matches no parent.

I want navigation on the rows themselves, the way a typed data set normally provides it. A LevelRow gets GetImprintedRows(), which returns its puzzles as ImprintedRow[]. An ImprintedRow gets a LevelRow property for its level and a SavedGameRow property for its saved game. A SavedGameRow gets an ImprintedRow property for its puzzle. The data set also exposes the two DataRelation objects as LevelImprintedRelation and ImprintedSavedGameRelation, so a caller can use them with other DataRow or DataView methods. To do that, the constructor stores the relations in fields before adding them. Their names, the tables they join and the createConstraints flag stay exactly as they are, so the cascading deletes and the XML written by WriteXml do not change.

I can see two ways for a row to find its relation. One is to reach the GameData through Table.DataSet and read its fields. The other is to look the relation up by name in Table.ParentRelations or Table.ChildRelations. I choose the name lookup. The tables are also used apart from the data set: CreateInstance makes a bare table, and the importer merges and imports rows between tables, so Table.DataSet can be null or belong to another GameData. The relation collections of the table are the actual truth about which relations apply to that row. DataRelationCollection's string indexer returns null for an unknown name rather than throwing. So a table that is not in a GameData can answer with an empty array, or with null, instead of throwing. That is the behaviour the task asks for.

To use the names in both GameData and the nested row classes, I define them once as private constants, LevelImprintedName and ImprintedSavedGameName. Nested classes can read private members of the enclosing class, so no new public surface is needed for them. The constructor builds the relations from the same constants, so the names used to build and to find the relations can never drift apart.

GetChildRows returns a DataRow[]. I am fairly sure the typed tables return arrays of their row type, because they override GetRowType. Even so, I copy the rows into an ImprintedRow[] with a simple loop rather than casting the array as a whole. A per-element cast cannot fail as long as NewRowFromBuilder produces only ImprintedRow instances, which it does. The loop also needs no extra import, and it matches the plain style of the file.

SavedGame is keyed by gid, and the relation joins gid to gid, so a puzzle has at most one saved game. The SavedGameRow property on ImprintedRow therefore returns the first child row, or null if there is none. Returning an array would only push an always-single index onto every caller. The property is named after its type, like LevelRow on the same class. C# allows that, and a cast such as (LevelRow)GetParentRow(relation) still binds to the nested type, because a cast target is looked up as a type name only.

The new members are read-only. A setter for ImprintedRow.LevelRow would have to decide what to do with a null relation on a standalone table. The lid setter already moves a puzzle, so a second way to write the same column is not needed.

Here is an example. Say level 2 holds puzzles 92 and 93, and only 92 has a saved game. Today, getting the puzzles of level 2 means Imprinted.Select("lid = 2") and a cast of each result. Getting the saved game of 93 means SavedGame.FindBygid(93), which returns null. With the change, Level.FindBylid(2).GetImprintedRows() returns the two ImprintedRow objects for 92 and 93. Imprinted.FindBygid(92).SavedGameRow gives its saved game, while the same property on 93 gives null. SavedGame.FindBygid(92).ImprintedRow leads back to puzzle 92, and from there .LevelRow leads to level 2, whose GetGameType tells whether values holds 81 characters or base64 text.

A second example is a puzzle added with AddImprintedRow("…", 94, null). Its lid is DBNull. Reading row.lid throws an InvalidCastException today, and it still does, because I am not changing the column getter. The new row.LevelRow returns null, and row.SavedGameRow returns null because nothing has been saved for gid 94. The same holds for an ImprintedDataTable created on its own with new ImprintedDataTable(). Its ParentRelations and ChildRelations are empty, so both properties return null, and a LevelDataTable on its own gives an empty array from GetImprintedRows.

Nothing that exists today changes behaviour. AddLevelRow, AddImprintedRow, AddSavedGameRow, the FindBy methods, GetMaxGameId, GetMaxGameLevel and DeleteRows keep their signatures and results. The code that creates a GameData, adds levels, finds puzzles by gid, saves games and merges the imported Level table keeps working as before, because the only change to existing code is that the constructor now keeps references to the relations it adds. DeleteRows could be rewritten on top of the relation. I leave it alone: it takes a lid rather than a level row, and it also has to work when no level row exists for that lid.

For tests, I want to pin down several cases. GetImprintedRows on a level returns exactly its puzzles, and returns an empty array for a level with none. LevelRow returns null for a puzzle whose lid is empty or names a missing level. SavedGameRow returns null before a game is saved and the saved row after AddSavedGameRow. ImprintedRow on a saved game leads back to the puzzle with the same gid. On tables made outside a GameData, the navigation returns empty results and null instead of throwing. One further test should check that a GameData written with WriteXml and read back with ReadXml still holds the same relations, under the unchanged names "Level_Imprinted" and "Imprinted_SavedGame".

@@ -21,9 +21,18 @@
         private const byte BuiltInMaxLevel = 4;
         private const ushort BuiltInMaxGameId = 91;
 
+        /// <summary>
+        /// Names of the two relations. The rows find them by these names among the parent and
+        /// child relations of their table, so a table that is not in a GameData finds none.
+        /// </summary>
+        private const string LevelImprintedName = "Level_Imprinted";
+        private const string ImprintedSavedGameName = "Imprinted_SavedGame";
+
         private LevelDataTable tableLevel;
         private ImprintedDataTable tableImprinted;
         private SavedGameDataTable tableSavedGame;
+        private DataRelation relationLevelImprinted;
+        private DataRelation relationImprintedSavedGame;
 
         public GameData()
         {
@@ -38,8 +47,10 @@
 
             // Both relations create a foreign key with cascading delete: deleting a level deletes
             // its puzzles, and deleting a puzzle deletes its saved game.
-            Relations.Add(new DataRelation("Level_Imprinted", tableLevel.lidColumn, tableImprinted.lidColumn, true));
-            Relations.Add(new DataRelation("Imprinted_SavedGame", tableImprinted.gidColumn, tableSavedGame.gidColumn, true));
+            relationLevelImprinted = new DataRelation(LevelImprintedName, tableLevel.lidColumn, tableImprinted.lidColumn, true);
+            relationImprintedSavedGame = new DataRelation(ImprintedSavedGameName, tableImprinted.gidColumn, tableSavedGame.gidColumn, true);
+            Relations.Add(relationLevelImprinted);
+            Relations.Add(relationImprintedSavedGame);
         }
 
         public LevelDataTable Level
@@ -55,6 +66,22 @@
         public SavedGameDataTable SavedGame
         {
             get { return tableSavedGame; }
+        }
+
+        /// <summary>
+        /// A level to its puzzles, by lid.
+        /// </summary>
+        public DataRelation LevelImprintedRelation
+        {
+            get { return relationLevelImprinted; }
+        }
+
+        /// <summary>
+        /// A puzzle to its saved game, by gid.
+        /// </summary>
+        public DataRelation ImprintedSavedGameRelation
+        {
+            get { return relationImprintedSavedGame; }
         }
 
         /// <summary>
@@ -202,6 +229,24 @@
             public GameTypePossibilities GetGameType
             {
                 get { return (GameTypePossibilities)gameType; }
+            }
+
+            /// <summary>
+            /// The puzzles of this level, found through the Level_Imprinted relation. A table
+            /// that is not in a GameData has no relation, so it gives no puzzles.
+            /// </summary>
+            public ImprintedRow[] GetImprintedRows()
+            {
+                DataRelation relation = Table.ChildRelations[LevelImprintedName];
+                if (relation == null)
+                    return new ImprintedRow[0];
+                DataRow[] rows = GetChildRows(relation);
+                ImprintedRow[] result = new ImprintedRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = (ImprintedRow)rows[i];
+                }
+                return result;
             }
         }
 
@@ -353,6 +398,39 @@
             {
                 get { return (byte)this[tableImprinted.lidColumn]; }
                 set { this[tableImprinted.lidColumn] = value; }
+            }
+
+            /// <summary>
+            /// The level of this puzzle, or null when the lid is empty, no level has that lid or
+            /// the table is not in a GameData.
+            /// </summary>
+            public LevelRow LevelRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[LevelImprintedName];
+                    if (relation == null)
+                        return null;
+                    return (LevelRow)GetParentRow(relation);
+                }
+            }
+
+            /// <summary>
+            /// The saved game of this puzzle, or null when it has none. SavedGame is keyed by
+            /// gid, so there is at most one.
+            /// </summary>
+            public SavedGameRow SavedGameRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ChildRelations[ImprintedSavedGameName];
+                    if (relation == null)
+                        return null;
+                    DataRow[] rows = GetChildRows(relation);
+                    if (rows.Length == 0)
+                        return null;
+                    return (SavedGameRow)rows[0];
+                }
             }
         }
 
@@ -521,6 +599,21 @@
                 set { this[tableSavedGame.stateColumn] = value; }
             }
 
+            /// <summary>
+            /// The puzzle this game was saved from, or null when no puzzle has this gid or the
+            /// table is not in a GameData.
+            /// </summary>
+            public ImprintedRow ImprintedRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[ImprintedSavedGameName];
+                    if (relation == null)
+                        return null;
+                    return (ImprintedRow)GetParentRow(relation);
+                }
+            }
+
             public char getValue(int row, int col)
             {
                 return values[row * 9 + col];
